The COM9 closed-port test compares the dialog text as soon as the controlling device appears. The other wrong-port test treats these dialogs as reported asynchronously, so this check can catch only the first one and fail at random. The test should wait until both dialogs and the serial connection are in place, then compare them exactly.

PortaErrada_PortaSerial_MostraAsDuasPortaFechadaESegueSimulado waits only for `modulo.DispositivoControlando != null`. Right after that it splits `ambiente.Dialogos` into lines and requires exactly the two closed-port messages. `serial.TRCConecta` is asserted with no wait at all. The analog wrong-port test says the error dialog is reported asynchronously, which is why it waits for dialog text before comparing. The same is probably true on the serial path. Nothing in this test ties the second dialog, "[PortaFechada] Inicializar Controlador Simulado", to the moment the controlling device is set.

Say the first dialog is reported, the device is set, and the simulated-controller dialog is still on its way. Today the assertion compares the expected two-element array with a one-element array holding "[PortaFechada] PortaNaoEncontrada", and the test fails even though the code under test behaves correctly. With the new wait condition, the same run keeps polling until there are at least two dialog lines and `serial.TRCConecta` is true. Only then does it compare.

I wait for at least two lines rather than exactly two on purpose. If a third, unexpected dialog shows up, the exact `Assert.Equal` still fails with a readable difference instead of the wait timing out. The assertions stay as they are, including `Assert.True(serial.TRCConecta)` and `Assert.Equal(1, iniciada)`. Folding TRCConecta into the wait only means they run once the serial side has connected, as the digital-selection test already does before checking its counter.

The split logic now appears in both the wait condition and the comparison. I move it into a small private helper next to `Registro`, so both uses split on `Environment.NewLine` and drop empty entries in the same way. The helper is private to the test class, so nothing outside depends on it. The expected messages and their order stay exactly as they are, so the test is no looser.

@@ -124,10 +124,13 @@
 
         modulo.InitializeSensorPosicao();
 
-        await Ambiente.Esperar(() => modulo.DispositivoControlando != null);
+        // Both closed-port dialogs are reported asynchronously, like the analog one, so the test
+        // waits for the second dialog and the serial connection as well as the controlling device.
+        // Waiting for at least two lines lets an unexpected third dialog fail the comparison below.
+        await Ambiente.Esperar(() => modulo.DispositivoControlando != null && serial.TRCConecta && LinhasDialogos(ambiente).Length >= 2);
         Assert.Equal(
             new[] { "[PortaFechada] PortaNaoEncontrada", "[PortaFechada] Inicializar Controlador Simulado" },
-            ambiente.Dialogos.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
+            LinhasDialogos(ambiente));
         Assert.True(serial.TRCConecta);
         Assert.Equal(1, iniciada);
         Assert.False(ambiente.Maquina.Conectada);
@@ -189,4 +192,8 @@
 
     private static ParametrosAplicativoSilvicultura Registro(Ambiente ambiente) =>
         ambiente.Maquina.DispositivosAplicativo.Values.Single().Parametros;
+
+    // One entry per dialog shown so far, without the empty trailing line.
+    private static string[] LinhasDialogos(Ambiente ambiente) =>
+        ambiente.Dialogos.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 }
